The engine list only starts a new column where the library entry contains an explicit "<nextcolumn>" marker. A long list without markers becomes one very tall column that runs far off the panel, and every time modules are added to the library someone has to re-balance the markers by hand. I want an optional maximum column height. When it is set, a module that would extend past that height starts a fresh column. Left unset, the layout must stay exactly as it is today, marker for marker.

LoadItemModule splits the Path string on commas and walks the entries with an outer and an inner loop that share the index i. The inner loop loads each macro file through GUIcoder.GetModuleFromMacroFile and skips files that fail to load. It stores each loaded module in HMA[nCur++] and tracks maxWidth. It places the module at the local SY, which starts at Padding, and then advances SY by HM.Height + 50. The column ends when the entry equals "<nextcolumn>" or when the list runs out. After that, the first nCur slots of HMA are centred on BaseX + maxWidth / 2, and BaseX moves on by maxWidth + 20. Nothing looks at how tall the column has become, so column breaks are purely manual.

I want a public static MaxColumnHeight, defaulting to 0, which means no limit. When it is above 0, a module whose bottom edge would go past Padding + MaxColumnHeight closes the current column and opens a new one. The check has to sit after the module is loaded, because only then is HM.Height known. It also has to sit before HMA[nCur++] = HM and before SetUserValue, so the module is recorded and positioned in the new column rather than the old one.

The obvious alternative is to reuse the existing break path: step i back by one and break, as if a marker had been hit. That would load the same macro file a second time on the next pass, and it would get tangled with the shared-i trick the marker relies on. Instead I close the column in place. I move the centring loop and the BaseX advance into a small static helper, FinishColumn(HMA, nCur, maxWidth, ref BaseX). The end of the inner loop calls it, and so does the wrap branch. The wrap branch then resets the local SY to Padding, maxWidth to 0 and nCur to 0. After that, the normal code for the current module runs unchanged: it updates maxWidth from this module, calls SetUserValue at the reset SY and adds the module to tmpModuleList. Because the helper contains the same two statements as before, columns ended by a marker or by the end of the list come out identical. That includes the empty-column case, where BaseX still advances by 20.

The wrap is guarded by nCur > 0. A module taller than the limit therefore still sits alone at the top of its own column instead of opening an endless run of empty columns. Files that fail to load are skipped before the check, so they never trigger a wrap. HMA stays sized to LineA.Length, which still bounds any single column because wrapping only makes columns shorter. The i handling is untouched, so the comments about the marker and the shared index stay true.

Here is an example with MaxColumnHeight 300 and three modules of height 100 in one marker-free run. Today they land at SY 70, 220 and 370 in a single column. With the limit, the first passes because 70 + 100 = 170 is within 70 + 300 = 370, and the second passes because 220 + 100 = 320 is within 370. The third would end at 370 + 100 = 470, which is past 370, so the first two are centred at the current BaseX and BaseX moves by their width + 20. The third is placed at SY 70 in the new column. With MaxColumnHeight left at 0, the condition is false and all three land at 70, 220 and 370 as now.

I leave MaxColumnHeight out of Init's reset list. It is a layout option rather than per-session state, and resetting it there would silently discard a value set before Init runs. It only takes effect when the "引擎类" node is decoded and the list is rebuilt, so it has to be set before the library loads. I say so in the field comment. The comment above the Split call, which currently says only "<nextcolumn>" starts a new column, must be updated to mention the height rule.

A test should load a marker-free list with a small limit and check the per-module SY and SX values from the example above. It should check that a single over-tall module gets its own column without leaving an empty one in front of it. It should also confirm that with the limit at 0 the coordinates match the current layout exactly, including around explicit markers.

No caller changes are needed. Init is called the same way as today, and the default keeps every existing layout unchanged.

@@ -71,6 +71,11 @@
         public static bool isMouseOn = false;
         public static MyObjectList myModuleList=null;
 
+        // Optional limit on the height of one column in LoadItemModule, measured from the top of
+        // the first module. 0 means no limit, so columns only break at "<nextcolumn>". It is not
+        // reset by Init and must be set before the engine library is loaded.
+        public static int MaxColumnHeight = 0;
+
         static float MinX = 0f;
         static float MaxX = 0f;
         static float MinY = 0f;
@@ -188,7 +193,8 @@
             
             int BaseX = 70;
             // Path is a comma-separated list of file names relative to OS.ModuleLibPath. A
-            // "<nextcolumn>" entry starts a new column.
+            // "<nextcolumn>" entry starts a new column. When MaxColumnHeight is above 0, a module
+            // whose bottom would pass Padding + MaxColumnHeight also starts a new column.
             string[] LineA = Path.Trim(',').Split(',');
             // Sized to the total entry count, which bounds any single column. It is reused per
             // column, and only the first nCur slots belong to the current column.
@@ -214,6 +220,15 @@
                     HardModule HM = GUIcoder.GetModuleFromMacroFile(mFilePath);
                     // A file that fails to load is skipped and takes no slot in HMA.
                     if (HM == null) continue;
+
+                    // Wraps to a new column when this module would pass the height limit. A module
+                    // taller than the limit still gets a column of its own.
+                    if (MaxColumnHeight > 0 && nCur > 0 && SY + HM.Height > Padding + MaxColumnHeight) {
+                        FinishColumn(HMA, nCur, maxWidth, ref BaseX);
+                        SY = Padding;
+                        maxWidth = 0;
+                        nCur = 0;
+                    }
 
                     HMA[nCur++] = HM;
                     if (maxWidth < HM.Width)
@@ -241,18 +256,25 @@
                     SY += HM.Height + 50;
 
                 }
-                int j1;
-                for (j1 = 0; j1 < nCur; j1++) {
-                    // Centres each module in its column: BaseX 70, maxWidth 120, width 80 gives SX
-                    // = 70 + 60 - 40 = 90.
-                    HMA[j1].SX = BaseX + maxWidth / 2 - HMA[j1].Width / 2;
-                }
-                // The next column starts 20 px right of the widest module in this one.
-                BaseX += maxWidth + 20;
+                FinishColumn(HMA, nCur, maxWidth, ref BaseX);
             }
 
 
             return tmpModuleList;
+        }
+
+
+        // Centres the first nCur modules of HMA in the column starting at BaseX and moves BaseX
+        // on to where the next column starts.
+        static void FinishColumn(HardModule[] HMA, int nCur, int maxWidth, ref int BaseX) {
+            int j1;
+            for (j1 = 0; j1 < nCur; j1++) {
+                // Centres each module in its column: BaseX 70, maxWidth 120, width 80 gives SX
+                // = 70 + 60 - 40 = 90.
+                HMA[j1].SX = BaseX + maxWidth / 2 - HMA[j1].Width / 2;
+            }
+            // The next column starts 20 px right of the widest module in this one.
+            BaseX += maxWidth + 20;
         }
 
 
